Link entries carry a sort number, but the class gives it no meaning. Sorting a list of entries directly fails, so any code that shows links has to invent its own ordering, and entries sharing a number can land in any order.

Give entries one built-in display order that ordinary sorting picks up. The lower fri_Sort comes first, then the earlier fri_AddTime, with undated entries after dated ones, then the lower fri_ID. A missing entry sorts ahead of a real one, and comparing with some other kind of object is refused. Property names, values and serialized data must stay as they are.

The class is a plain holder for one link entry. It has a fri_Sort number, but the comment on the backing field says that equal or negative values are accepted and that the class does no ordering. The declaration bears that out: dorbefen_FriLink has no base type and implements no interface. The number is therefore a hint that each consumer has to interpret. Two places that show links can easily disagree about direction, or about what happens when two entries share a number.

The practical effect shows with three entries. Say A has fri_Sort 2, fri_AddTime 1 March 2011 and fri_ID 7; B has fri_Sort 2, no fri_AddTime and fri_ID 5; C has fri_Sort -1. Put them in a List and call Sort() with no arguments, and today the framework throws InvalidOperationException, because the elements are not comparable. Once the class defines its own order, the same call gives C, A, B: C wins on the lower number, and A precedes B because A has a date and B has none, even though B has the lower fri_ID.

The natural place for this is the class itself, through IComparable and its generic form. Every sorting facility in the framework that falls back to a default comparer then picks the order up without being told. A separate comparer class would also work, but each caller would have to know about it and pass it in, which leaves the present trap in place for anyone who forgets. Both interfaces live in System, so the existing import is enough.

The rule has three keys. The lower fri_Sort goes first, which is probably how people already read such a number; a caller who wants the opposite can still reverse the result or supply a comparison. Since equal numbers are explicitly allowed, and zero is what an untouched int holds, ties are likely to be common and need a real answer. The earlier fri_AddTime decides next, so a newer link queues behind older ones with the same number. Finally fri_ID settles entries that carry the same date, or none at all.

The fri_ID step matters more than it looks. List.Sort is not a stable sort, so two entries that compare as equal may come out in either order. With fri_ID as the last key, entries with distinct ids always have a definite order, whatever order they arrive in. Entries that all still have the same id, such as several new ones holding 0, can still compare as zero if the other keys match too, and I accept that because nothing meaningful is left to separate them.

fri_AddTime is nullable and stays null until somebody assigns it, so the comparison must decide where undated entries go. Nullable.Compare puts null before any value, which would push undated entries to the front of their group. That seems the wrong default for an entry whose place in time is unknown, so I handle the mixed case first and send the undated one to the back. When both have dates, or neither has, Nullable.Compare gives the right answer directly, including zero for two nulls.

For fri_Sort I use int.CompareTo and not a subtraction. Negative values are accepted, so the extremes are reachable: with -2000000000 against 2000000000, an unchecked subtraction wraps round to 294967296, a positive number that would claim the first entry belongs after the second. CompareTo returns a negative result there, as it should. The same reasoning applies to fri_ID, so it gets the same treatment.

Null and foreign objects follow the framework's conventions. Any entry compares as greater than null, so null elements gather at the front of a sorted list and do not crash it. The untyped comparison throws ArgumentException when given something that is not a link entry, because returning a number for it would hide a mistake. I implement that untyped version explicitly, so the only CompareTo a caller sees on the class itself takes another entry, and passing a string to it fails at compile time.

I want no new public property. The header warns that code reads these objects by property name, so something like a computed sort key could turn up in a bound grid or in serialized output. Methods and interfaces do not have that effect, and no instance field is introduced, so field-based serialization of the [Serializable] type keeps its shape. Equality is also left alone: a comparison result of zero means the same place in the order, not the same entry. That is worth stating in the comment, because a sorted set treats zero as a duplicate.

Several comments need to move with the behaviour. The header says that all public names use the fri_ prefix, which a method called CompareTo makes false, so the statement has to narrow to properties. The fri_Sort remark about doing no ordering has to go, and fri_AddTime and fri_ID should each mention their part in the order, since assigning them now affects where an entry is shown.

Tests should pin the C, A, B result from several starting permutations, along with two undated entries decided by fri_ID and the large negative against large positive fri_Sort case. Beyond those, I would check that swapping the two operands flips the sign, that null sorts first, that two fresh entries compare as zero while Equals remains false, and that the untyped comparison rejects a string.

@@ -1,8 +1,11 @@
 /*
  * Holds one link entry as a serializable object whose properties copy values to and from private
  * fields without any checks. Every string starts null, fri_Sort starts at 0 and fri_AddTime starts
- * with no value. All public names use the fri_ prefix, so code that reads these objects by
+ * with no value. All public properties use the fri_ prefix, so code that reads these objects by
  * property name must use the names exactly as written.
+ *
+ * Entries can be compared with each other. The default order is the display order: fri_Sort,
+ * then fri_AddTime with undated entries last, then fri_ID, each from low to high.
  */
 using System;
 
@@ -12,7 +15,7 @@
     /// Model类信息
     /// </summary>
     [Serializable]
-    public class dorbefen_FriLink
+    public class dorbefen_FriLink : IComparable<dorbefen_FriLink>, IComparable
     {
         public dorbefen_FriLink()
         { }
@@ -31,11 +34,16 @@
         private   string _fri_email;
         private   string _fri_sitecon;
         /// <summary>
-        /// fri_Sort is a plain int. Equal or negative values are accepted, and this class does no
-        /// ordering.
+        /// fri_Sort is a plain int. Equal or negative values are accepted. It is the first key of
+        /// the display order: the lower value comes first, and equal values are decided by
+        /// fri_AddTime and then fri_ID.
         /// </summary>
         private   int _fri_sort;
         private DateTime? _fri_addtime;
+        /// <summary>
+        /// fri_ID is also the last key of the display order, used when fri_Sort and fri_AddTime
+        /// are both equal.
+        /// </summary>
         public int fri_ID
         {
             set { _fri_id = value; }
@@ -87,7 +95,8 @@
             get { return _fri_sort; }
         }
         /// <summary>
-        /// fri_AddTime is never set here and stays null until a caller assigns it.
+        /// fri_AddTime is never set here and stays null until a caller assigns it. While it is
+        /// null, the entry comes after all dated entries with the same fri_Sort.
         /// </summary>
         public DateTime? fri_AddTime
         {
@@ -96,5 +105,51 @@
         }
         #endregion Model
 
+        #region Display order
+        /// <summary>
+        /// Compares two entries by display order: fri_Sort, then fri_AddTime, then fri_ID.
+        /// A null entry comes before any other. Zero means the same place in the order, not that
+        /// the two entries are equal.
+        /// </summary>
+        public int CompareTo(dorbefen_FriLink other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            // CompareTo instead of subtraction: fri_Sort may be negative and could overflow.
+            int result = _fri_sort.CompareTo(other._fri_sort);
+            if (result == 0)
+            {
+                result = CompareAddTime(_fri_addtime, other._fri_addtime);
+            }
+            if (result == 0)
+            {
+                result = _fri_id.CompareTo(other._fri_id);
+            }
+            return result;
+        }
+        int IComparable.CompareTo(object obj)
+        {
+            dorbefen_FriLink other = obj as dorbefen_FriLink;
+            if (obj != null && other == null)
+            {
+                throw new ArgumentException("Object must be of type dorbefen_FriLink.", "obj");
+            }
+            return CompareTo(other);
+        }
+        /// <summary>
+        /// Nullable.Compare alone would put undated entries first, so the mixed case is decided here.
+        /// </summary>
+        private static int CompareAddTime(DateTime? left, DateTime? right)
+        {
+            if (left.HasValue != right.HasValue)
+            {
+                return left.HasValue ? -1 : 1;
+            }
+            return Nullable.Compare(left, right);
+        }
+        #endregion Display order
+
     }
 }
